Ranged enemies that aim at the moment of firing always shoot at the spot where the target is standing right then. A player who simply keeps walking sideways is gone by the time the projectile arrives, so these enemies only threaten someone standing still.

Designers should be able to make such an enemy fire ahead of a moving target, so that a projectile of a given speed meets it. How far ahead it aims must be limited, and a target that cannot be caught is shot at directly. Imprecision still applies. Enemies that are not set up for this must behave exactly as today.

The weakness sits in one expression. AimAtTarget builds finalTarget from the x and y of currentTarget.position, adds the random offset scaled by imprecision, and normalises the difference to transform.position into firingDirection. Nothing in that calculation knows that the target is moving or that the projectile needs time to travel. The aim is right at the instant of the shot and wrong by the instant of arrival.

Numbers make this plain. Take the enemy at the origin, imprecision 0, the target at (0,4) walking right at 3 units per second, and a projectile that flies at 5 units per second. The present lines give the direction (0,1), an angle of 90 degrees. The projectile needs 0.8 seconds to reach (0,4), and by then the target stands at (2.4,4). Unless its collider is very wide, the shot misses, and it misses every time the player keeps walking.

The tracking in Update does not help here. It runs while isPreparing is true and its comment says the aim follows a moving target until the shot leaves. That keeps the enemy pointed at the present position, which is the very thing that is too late. What is missing is an estimate of the target's velocity and a solution for the meeting point.

For the velocity I could read a Rigidbody2D on the target, but I don't know that every target has one, or that its movement goes through physics velocity at all. Measuring displacement needs nothing except the Transform that currentTarget already is. So I measure how far the target moves and divide by the time that took.

Measuring from one frame to the next would be fragile. If the target moves in physics steps, some frames show no movement and others show a whole step, and the estimate jumps between zero and too much. I therefore measure over windows of at least 0.1 seconds and keep the result of the last finished window. Using Time.time for both ends of the window means that the order in which scripts run within a frame does not distort the first measurement, as adding up deltaTime would.

Measurement has to begin before the shot, and the natural moment is when HandleEnemyAttack commits to the attack. There are two such places: where currentTarget is locked to target, and the branch without a required target, which aims at the player. In the first the call must come after the assignment, otherwise it would follow the previous target. The call starts from zero velocity, so nothing measured in an earlier attack leaks into the next one. FrogolemFieldEvent also goes through HandleEnemyAttack, FireProjectile and FinishedAttacking, so it fits this life cycle without any change.

I do not tie the measurement to isPreparing. That flag is about turning the body and the indicator, and an attack that fires several times still needs a fresh velocity after the first shot. A separate trackedTarget reference says whether anything is being measured. FinishedAttacking clears it next to the existing reset of isPreparing.

The meeting point follows from requiring that the distance from the shooter to the target's future position equals projectile speed times flight time. That is a quadratic in time, and I want its smallest positive root. With the values above the coefficients are 9 - 25 = -16, 0 and 16, so the time is 1 second and the aim point is (3,4). The direction becomes (0.6,0.8) and the angle about 53.13 degrees. After one second the projectile has flown 5 units and is exactly where the target is.

A simpler approach would be distance divided by projectile speed, used once as the lead time. For the same example that gives 0.8 seconds and an aim point of (2.4,4), which is still behind the target when the projectile gets there. The exact solution costs only a few more lines and runs once per aim, so I prefer it.

The equation has cases without a useful answer. A target at (0,4) running sideways at 6 units per second cannot be caught by a projectile at 5: the discriminant is negative, the lead time is 0, and the shot goes straight at (0,4) as it does now. When both speeds are practically equal the quadratic term vanishes, so that case is solved as a linear equation, and it only has an answer if the target is coming closer. A projectile speed of zero or less also means no lead. A sudden teleport shows up as a huge velocity, which usually lands in the unreachable case too.

Long flights need a limit, because a player rarely walks in a straight line for long. With a cap of 1 second, a target at (0,6) with the same speeds has a true meeting time of 1.5 seconds, but the aim point stops at (3,6) instead of (4.5,6). Designers can lower the cap for an enemy that should feel less clever. The imprecision offset is added to the resulting point, so it scatters around the lead point just as it scatters around the target today.

The projectile speed is a value on this component. EnemyProjectile probably has a speed of its own, but I would have to check its name and whether it changes during flight, so an explicit number that matches the prefab is the safer choice. It is a real cost that two values must be kept in step, and the field comment says so. The new behaviour is a switch that is off by default; with it off, the aim point is the target's position and the direction comes from the same inputs as before.

Two limits are worth accepting. A shot fired before the first window has finished has no velocity yet and goes straight at the target, which is sensible for a very short wind-up. The meeting point is also computed from transform.position, because firingDirection is measured from there; a firing point far from the body will therefore be slightly off, as it already is. LookAtTarget is left alone, so the body probably goes on facing the target itself while the shot goes ahead of it.

A test should pin the intercept time first: 1 for the walking target at (0,4), 0 for the one moving at 6, and the linear case with an approaching and a receding target. Then it should check that, with the switch off and imprecision 0, a moving target at (0,4) still gives (0,1), and that with it on the same target gives (0.6,0.8) once a window has passed. Finally, it should cover the cap and check that a second attack does not start out with the velocity of the first.

@@ -5,6 +5,10 @@
  * indicator every frame. Each fire path (one point, all points, scatter) first clears that
  * preparing flag and then calls AimAtTarget, which computes firingDirection for the projectiles it
  * spawns. FinishedAttacking also clears the flag, so tracking stops even when no shot is fired.
+ *
+ * With leadTarget on, the target's velocity is measured from the start of the attack until
+ * FinishedAttacking, and AimAtTarget aims at the point where a projectile flying at
+ * leadProjectileSpeed meets the target instead of at the target's present position.
  */
 using UnityEngine;
 using MoreMountains.Feedbacks;
@@ -15,6 +19,39 @@
     public bool hasPreparationTime;
 
     /// <summary>
+    /// When true, shots are aimed ahead of a moving target. When false, they are aimed at the
+    /// position the target has at the moment of firing.
+    /// </summary>
+    public bool leadTarget = false;
+
+    /// <summary>
+    /// Flight speed in units per second used to work out the lead. It should match the speed of the
+    /// projectile prefab; zero or less means no lead.
+    /// </summary>
+    public float leadProjectileSpeed = 5f;
+
+    /// <summary>
+    /// Longest time in seconds the target's movement is projected into the future.
+    /// </summary>
+    public float maxLeadTime = 1f;
+
+    /// <summary>
+    /// Shortest time in seconds over which the target's movement is measured. Single frames are too
+    /// uneven when the target moves in physics steps.
+    /// </summary>
+    const float velocityWindow = 0.1f;
+
+    /// <summary>
+    /// Target whose velocity is being measured, or null when nothing is measured.
+    /// </summary>
+    Transform trackedTarget;
+
+    // Velocity from the last finished window; zero until the first window of an attack is over.
+    Vector2 trackedVelocity;
+    Vector2 windowStartPosition;
+    float windowStartTime;
+
+    /// <summary>
     /// Unit vector from this object toward the jittered aim point. AimAtTarget writes it, and every
     /// projectile spawned in the same fire call reads it.
     /// </summary>
@@ -34,7 +71,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Tracking runs only during preparation, so the aim follows a moving target until the shot
+        // The velocity is measured during the whole attack, so later shots of the same attack have
+        // a fresh value too.
+        UpdateTrackedVelocity();
+
+        // Turning runs only during preparation, so the aim follows a moving target until the shot
         // leaves.
         if (isPreparing)
         {
@@ -85,6 +126,7 @@
                 if (isTargetInRange)
                 {
                     currentTarget = target;
+                    BeginVelocityTracking();
                     enemyStatus.isAttacking = true;
                     LookAtTarget();
 
@@ -110,6 +152,7 @@
             {
                 // With no target required, the attack starts at once, and AimAtTarget will aim at
                 // the player.
+                BeginVelocityTracking();
                 enemyStatus.isAttacking = true;
                 LookAtTarget();
 
@@ -134,7 +177,103 @@
     }
 
     /// <summary>
-    /// Adds a random offset within a circle of radius imprecision to the target position, then
+    /// Starts measuring the velocity of the target this attack will aim at. Anything measured
+    /// during an earlier attack is dropped.
+    /// </summary>
+    void BeginVelocityTracking()
+    {
+        trackedTarget = null;
+        trackedVelocity = Vector2.zero;
+
+        if (!leadTarget)
+        {
+            return;
+        }
+
+        trackedTarget = isTargetNeeded ? currentTarget : StageManager.instance.player.transform;
+        windowStartPosition = trackedTarget.position;
+        windowStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Closes the current window once it is long enough, stores the average velocity over it and
+    /// opens the next one.
+    /// </summary>
+    void UpdateTrackedVelocity()
+    {
+        // Also true when the target was destroyed during the attack.
+        if (trackedTarget == null)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - windowStartTime;
+        if (elapsed < velocityWindow)
+        {
+            return;
+        }
+
+        Vector2 position = trackedTarget.position;
+        trackedVelocity = (position - windowStartPosition) / elapsed;
+        windowStartPosition = position;
+        windowStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Point to aim at before imprecision is applied: the target's position, moved ahead along its
+    /// velocity when leadTarget is on and that target is being measured.
+    /// </summary>
+    protected virtual Vector2 GetAimPoint()
+    {
+        Vector2 targetPosition = currentTarget.position;
+
+        if (!leadTarget || trackedTarget != currentTarget)
+        {
+            return targetPosition;
+        }
+
+        Vector2 toTarget = targetPosition - new Vector2(transform.position.x, transform.position.y);
+        float leadTime = Mathf.Min(CalculateInterceptTime(toTarget, trackedVelocity, leadProjectileSpeed), maxLeadTime);
+        return targetPosition + trackedVelocity * leadTime;
+    }
+
+    /// <summary>
+    /// Smallest positive time t at which |toTarget + velocity * t| equals projectileSpeed * t, or 0
+    /// when the projectile can never meet the target. Example: a target at (0,4) moving at (3,0)
+    /// and a projectile speed of 5 give 1 second.
+    /// </summary>
+    static float CalculateInterceptTime(Vector2 toTarget, Vector2 velocity, float projectileSpeed)
+    {
+        if (projectileSpeed <= 0f)
+        {
+            return 0f;
+        }
+
+        float a = velocity.sqrMagnitude - projectileSpeed * projectileSpeed;
+        float b = 2f * Vector2.Dot(toTarget, velocity);
+        float c = toTarget.sqrMagnitude;
+
+        // At equal speeds the equation is linear and only an approaching target can be met.
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            return b < 0f ? -c / b : 0f;
+        }
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f)
+        {
+            return 0f;
+        }
+
+        float root = Mathf.Sqrt(discriminant);
+        float first = (-b - root) / (2f * a);
+        float second = (-b + root) / (2f * a);
+        float earlier = Mathf.Min(first, second);
+        return earlier > 0f ? earlier : Mathf.Max(first, second, 0f);
+    }
+
+    /// <summary>
+    /// Adds a random offset within a circle of radius imprecision to the point from GetAimPoint, then
     /// rotates firePointHolder to face that point. Example: a target at (3,4) seen from the origin
     /// with imprecision 0 gives direction (0.6,0.8) and an angle of about 53.13 degrees.
     /// </summary>
@@ -147,7 +286,7 @@
             currentTarget = StageManager.instance.player.transform;
         }
 
-        Vector2 finalTarget = new Vector2(currentTarget.position.x, currentTarget.position.y) + Random.insideUnitCircle * imprecision;
+        Vector2 finalTarget = GetAimPoint() + Random.insideUnitCircle * imprecision;
         firingDirection = (finalTarget - new Vector2(transform.position.x, transform.position.y)).normalized;
         // Atan2 returns radians; multiplying by 180/PI converts them to the degrees that
         // eulerAngles expects.
@@ -223,6 +362,7 @@
     {
         // Base cleanup runs first, then tracking is switched off.
         base.FinishedAttacking();
+        trackedTarget = null;
         isPreparing = false;
     }
 }
